When the form is given a work area, the first grid it fits always uses a 50 by 50 step. This fixed value is buried in initParameter. Callers working at a different scale, such as a small block that needs 10 m cells, must fit first and then retype both steps. They need a way to choose the starting X and Y steps before the first fit. Invalid step values should be refused.

Today initParameter(WorkspaceRange) sets IncX and IncY to 50.0 under the comment about the default 50m*50m step. It then replaces them with the current steps only when surfaceClcParam already exists. So the very first fit over any work area is always done at 50 by 50. The only way to change that is for the user to type new values into xInc and yInc afterwards, and each edit that changes a step triggers a refit. For a small area or a very large one, that first fit is wasted. The form gives callers no way to say up front which step they want.

I want a public SetDefaultGridStep(double incX, double incY) that stores two form-level defaults, m_defaultIncX and m_defaultIncY. Both start at 50.0, so a caller that never uses the method gets exactly what it gets today, including the existing initParameter(rang) path in the handlers. initParameter(WorkspaceRange) will seed IncX and IncY from these fields instead of the literals. The branch that reuses surfaceClcParam's current steps stays as it is. The default therefore only matters for the first fit, and a step the user has already typed is not overwritten. I prefer a setter method to a constructor argument, because the constructor is called as new GenSurfaceSettingForm(project) in several places, and those calls must keep compiling and behaving the same. The initParameter(GridParameter) overload already takes its steps from the grid, so it does not need this and stays untouched.

The main edge case is bad input. The step handlers already reject text that does not parse or a value of zero or less, and keep the stored step in that case. I follow the same rule. A non-positive step is refused, and so is NaN or infinity, since neither could produce a sensible row or column count in FitInterpolationParam. In any of these cases the method returns false and keeps both defaults unchanged. It does not apply one half of the pair. Returning a bool instead of throwing matches how RefreshInterpolationParam reports failure.

For example, take a work area from 0 to 1000 in both X and Y on a fresh form. Today the first initParameter call fits with steps 50 and 50. After SetDefaultGridStep(25, 25) it fits with 25 and 25, and xInc and yInc show 25 once RefreshParamValue runs. After SetDefaultGridStep(0, 25) the call returns false and the fit still uses 50 and 50. If initParameter has already run once and the user has changed xInc to 40, a later SetDefaultGridStep(25, 25) followed by another initParameter still fits with 40, because surfaceClcParam exists.

The comment above the seeding lines mentions a fixed 50m*50m. I will reword it so it says the steps come from the configurable defaults. Tests should check four things. A fresh form still produces 50 steps. A valid setter call changes the first fit. An invalid pair returns false and leaves both defaults unchanged. An existing surfaceClcParam keeps its own steps regardless of the defaults.

@@ -33,6 +33,13 @@
         /// overload creates it, so before that RefreshParamValue does nothing.
         /// </summary>
         private SurfaceLayerParam surfaceClcParam;
+
+        /// <summary>
+        /// Steps used by initParameter(WorkspaceRange) when it creates surfaceClcParam. Both start
+        /// at 50 and are changed through SetDefaultGridStep.
+        /// </summary>
+        private double m_defaultIncX = 50.0;
+        private double m_defaultIncY = 50.0;
 
         private string m_selSedimentaryCode = "";
 
@@ -520,6 +527,21 @@
         }
 
         /// <summary>
+        /// Sets the X and Y steps that initParameter(WorkspaceRange) uses the first time it fits a
+        /// grid. A step that is zero, negative, NaN or infinite is rejected and false is returned,
+        /// leaving both defaults as they were. Once a grid exists, its current steps are kept.
+        /// </summary>
+        public bool SetDefaultGridStep(double incX, double incY)
+        {
+            if (!(incX > 0.0) || double.IsInfinity(incX)) return false;
+            if (!(incY > 0.0) || double.IsInfinity(incY)) return false;
+
+            m_defaultIncX = incX;
+            m_defaultIncY = incY;
+            return true;
+        }
+
+        /// <summary>
         /// 根据传入的区块创建范围去计算内插格网参数
         /// </summary>
         /// <param name="workspaceRange"></param>
@@ -527,9 +549,10 @@
         {
             // A null range leaves the form unchanged.
             if (workspaceRange == null) return;
-            //按照默认50m*50m步长生成
-            double IncX = 50.0;
-            double IncY = 50.0;
+            // The first fit uses the default steps (50 by 50 unless SetDefaultGridStep changed
+            // them); later fits keep the current steps.
+            double IncX = m_defaultIncX;
+            double IncY = m_defaultIncY;
 
             if (surfaceClcParam == null)
             {
